Loading a level save can leave the level half-restored. State is written into the live objects field by field as it is read. So a save that is cut short, or that holds more elements or inventory slots than the level has registered, fails partway through. By then the clock, some elements, the camera stack or the quest list are already overwritten, and the rest keep their old values. Loading should check the whole record first and change nothing unless all of it reads and fits the level. A bad save should fail with a clear message instead of a bare index error. The save format must stay exactly as it is.

Right now `read` assigns as it goes. It sets `LevelTime.time` first. It then walks the saved element count, doing `CameraControls.elements[i]` and overwriting each element's floats, flags and transform straight from the reader. After that it clears `cameraStack` and refills it, and then it sets the lock index, the inventory, `notesTaken` and `openQuests`. Any exception stops the method wherever it happens to be. Everything before that point is already applied and nothing after it is.

The failure points are easy to name. The file's own comment in `write` says that a saved element count larger than the registered list throws. That throw happens inside the element loop, after `LevelTime.time` and every earlier element have been changed. The inventory loop indexes both `CameraControls.inventory[i]` and `CameraControls.itemPickups[i]`, so a mismatch there throws after the element states and camera stack are already replaced. A save that simply ends early throws `EndOfStreamException` from whatever `Read*` call runs out, at any point. The quest list is especially fragile. `LevelBase.openQuests` is replaced with an empty list before the strings are read, so a truncated tail leaves it partly filled.

Setting `e.visible` also has side effects: the comment in `write` says it toggles colliders and plays `soundActivate`. A half-applied load therefore does more than hold mixed data. It can also have played sounds and flipped colliders for a state that never fully arrived.

My fix is to split `read` into two phases. The first phase only reads. It fills a local array of per-element snapshots, a local list of `EscapeCamera` entries, the lock index, an array of resolved inventory items, the notes count and a fresh quest list. The second phase runs only once the whole record has been consumed, and it copies all of that into `LevelTime`, the elements, `CameraControls` and `LevelBase` in the same order as today. The bytes consumed are identical: same fields, same types, same order. So the stored format and `write` stay as they are, and older saves keep loading.

For the element record I want a small private struct holding the seven floats, the three bools, a `Vector3` position and a `Quaternion` rotation. The quaternion is still built from four `ReadSingle` calls in x, y, z, w order, which matches the comment in `write`. The camera entries still get `timestamp = Time.time` when they are built. That happens during the same call, so nothing changes there, and the comment about unsaved timestamps stays next to them.

Counts are where a save stops fitting the level, so I read them through one helper. The helper takes an upper limit and throws `InvalidDataException`, which is already available through `System.IO`, with a message naming what was counted. For elements the limit is `CameraControls.elements.Count`. For inventory slots it is `CameraControls.inventory.Length`. Both are the same members `write` already uses. The camera stack and the quest list have no natural upper bound, so they get `int.MaxValue` and are only checked for being negative. Today a negative count there would quietly skip its loop. Now it is rejected, but `write` never produces one, so a valid save is unaffected.

The pickup lookup has no count I can compare against without guessing its type. Instead, I resolve `CameraControls.itemPickups[i]` during the read phase and store the result in a local `Element[]`. If the pickups list is shorter than a filled slot index, the indexer throws before any live state has been touched. The exception type in that case stays whatever the indexer throws. What the task asks for, an untouched level, still holds. Assigning those `Element` values back into `CameraControls.inventory[i]` matches how `write` iterates the inventory as `Element`.

Here is a first example. A save holds 12 elements and the level registers 10. Today `LevelTime.time` and elements 0 through 9 are overwritten, with possible visibility sounds, and then `elements[10]` throws an index exception. With the change, the element count is checked against 10 right after it is read. The load throws "Save holds 12 elements but the level has only 10." before the time or any element is assigned. A second example is a save that ends halfway through its second quest string. Today every other field has been applied and `openQuests` holds one quest. With the change, `ReadString` throws while everything sits in locals, and the level keeps its previous quests, inventory and elements.

The apply phase cannot fail on the checks I rely on. Element indices are below `snapshots.Length`, which was checked against `elements.Count`. Inventory indices are below `items.Length`, which was checked against `inventory.Length`. What remains are the property setters themselves, which behave as before. Two comments have to change. The header comment should describe the read-then-apply behaviour. The note in `write` about an oversized element count throwing should say that `read` now rejects it before changing anything.

Tests should cover a round trip that restores every field as today. A save with more elements than registered should throw `InvalidDataException` and leave `LevelTime.time` and the first element's `current` unchanged. A save truncated inside the quest strings should leave `openQuests` as the same list object it was. An inventory count larger than `inventory.Length` should be rejected before the camera stack is cleared.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the framework's part of a level save as one binary record, field by field. read
  * must take exactly what write put out, in the same order and types, or every later field is
- * misread. read fills objects that already exist instead of making new ones: elements are matched
+ * misread. read takes the whole record into local copies and checks its counts against the level
+ * before it assigns anything, so a save that is cut short or does not fit the level throws and
+ * leaves the level as it was. read fills objects that already exist instead of making new ones: elements are matched
  * by their place in the list and items by slot index. So the level must register its elements and
  * items the same way before loading.
  */
@@ -18,11 +20,20 @@
 	/// </summary>
 	public static class LevelState
 	{
+		// One element's saved fields, held until the whole record has been read.
+		private struct ElementSnapshot
+		{
+			public float current, commited, target, stamp, direction, currentAtStamp, max;
+			public bool usable, visible, animating;
+			public Vector3 position;
+			public Quaternion rotation;
+		}
+
 		public static void write(BinaryWriter writer)
 		{
 			writer.Write(LevelTime.time);
-			// read indexes elements by position, so a saved count larger than the registered list
-			// throws.
+			// read indexes elements by position, so it rejects a saved count larger than the
+			// registered list before it changes anything.
 			writer.Write(CameraControls.elements.Count);
 			foreach (Element e in CameraControls.elements)
 			{
@@ -62,38 +73,82 @@
 
 		public static void read(BinaryReader reader)
 		{
-			LevelTime.time = reader.ReadSingle();
-			int count = reader.ReadInt32();
+			// Everything is read and checked first; the level is only touched once the record has
+			// proved whole, so a short or mismatched save leaves it as it was.
+			float time = reader.ReadSingle();
+			int count = readCount(reader, CameraControls.elements.Count, "elements");
+			ElementSnapshot[] snapshots = new ElementSnapshot[count];
 			for (int i = 0; i < count; i++)
 			{
+				ElementSnapshot s = new ElementSnapshot();
+				s.current = reader.ReadSingle();
+				s.commited = reader.ReadSingle();
+				s.target = reader.ReadSingle();
+				s.stamp = reader.ReadSingle();
+				s.direction = reader.ReadSingle();
+				s.currentAtStamp = reader.ReadSingle();
+				s.max = reader.ReadSingle();
+				s.usable = reader.ReadBoolean();
+				s.visible = reader.ReadBoolean();
+				s.animating = reader.ReadBoolean();
+				s.position = UnityUtils.readVector3(reader);
+				s.rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+				snapshots[i] = s;
+			}
+			count = readCount(reader, int.MaxValue, "camera stack entries");
+			List<CameraControls.EscapeCamera> cameras = new List<CameraControls.EscapeCamera>();
+			// Camera timestamps are not saved; each restored entry gets the current Time.time.
+			for (int i = 0; i < count; i++)
+				cameras.Add(new CameraControls.EscapeCamera { reference = CameraControls.readElement(reader), timestamp = Time.time });
+			int lockIndex = reader.ReadInt32();
+			count = readCount(reader, CameraControls.inventory.Length, "inventory slots");
+			// The pickups are looked up here so that a missing one fails before anything changes.
+			Element[] items = new Element[count];
+			for (int i = 0; i < count; i++)
+				items[i] = reader.ReadBoolean() ? CameraControls.itemPickups[i] : null;
+			int notesTaken = reader.ReadInt32();
+			count = readCount(reader, int.MaxValue, "open quests");
+			List<string> quests = new List<string>();
+			for (int i = 0; i < count; i++)
+				quests.Add(reader.ReadString());
+
+			LevelTime.time = time;
+			for (int i = 0; i < snapshots.Length; i++)
+			{
 				Element e = CameraControls.elements[i];
-				e.current = reader.ReadSingle();
-				e.commited = reader.ReadSingle();
-				e.target = reader.ReadSingle();
-				e.stamp = reader.ReadSingle();
-				e.direction = reader.ReadSingle();
-				e.currentAtStamp = reader.ReadSingle();
-				e.max = reader.ReadSingle();
-				e.usable = reader.ReadBoolean();
-				e.visible = reader.ReadBoolean();
-				e.animating = reader.ReadBoolean();
-				e.gameObject.transform.localPosition = UnityUtils.readVector3(reader);
-				e.gameObject.transform.localRotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+				ElementSnapshot s = snapshots[i];
+				e.current = s.current;
+				e.commited = s.commited;
+				e.target = s.target;
+				e.stamp = s.stamp;
+				e.direction = s.direction;
+				e.currentAtStamp = s.currentAtStamp;
+				e.max = s.max;
+				e.usable = s.usable;
+				e.visible = s.visible;
+				e.animating = s.animating;
+				e.gameObject.transform.localPosition = s.position;
+				e.gameObject.transform.localRotation = s.rotation;
 			}
 			CameraControls.cameraStack.Clear();
-			count = reader.ReadInt32();
-			// Camera timestamps are not saved; each restored entry gets the current Time.time.
-			for (int i = 0; i < count; i++)
-				CameraControls.cameraStack.Add(new CameraControls.EscapeCamera { reference = CameraControls.readElement(reader), timestamp = Time.time });
-			CameraControls.cameraStackLockIndex = reader.ReadInt32();
-			count = reader.ReadInt32();
-			for (int i = 0; i < count; i++)
-				CameraControls.inventory[i] = reader.ReadBoolean() ? CameraControls.itemPickups[i] : null;
-			CameraControls.notesTaken = reader.ReadInt32();
-			count = reader.ReadInt32();
-			LevelBase.openQuests = new List<string>();
-			for (int i = 0; i < count; i++)
-				LevelBase.openQuests.Add(reader.ReadString());
+			foreach (CameraControls.EscapeCamera cam in cameras)
+				CameraControls.cameraStack.Add(cam);
+			CameraControls.cameraStackLockIndex = lockIndex;
+			for (int i = 0; i < items.Length; i++)
+				CameraControls.inventory[i] = items[i];
+			CameraControls.notesTaken = notesTaken;
+			LevelBase.openQuests = quests;
+		}
+
+		// Reads a count and rejects one that is negative or larger than what the level can take.
+		private static int readCount(BinaryReader reader, int limit, string what)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Save holds a negative count of " + what + ".");
+			if (count > limit)
+				throw new InvalidDataException("Save holds " + count + " " + what + " but the level has only " + limit + ".");
+			return count;
 		}
 	}
 }
